The gold-accumulation quest condition sends an achievement update to its listeners every time the soft currency signal fires while the target is unmet, even when the balance is the same as the last one it reported. Currency state signals can fire often, and each update probably makes listeners rebuild the condition's progress and text for nothing. The condition should tell listeners only when the progress they would see has actually changed. A reload of local state should make sure the next real change is reported. Achievement behaviour and the displayed values must stay exactly as they are.

Today the condition listens to jSignalOnSoftCurrencyStateChanged from StartEvaluateCondition while CountGoldToAchieve is unmet. On every signal, OnSoftCurrencyChanged calls CheckForAchiev. That reads jPlayerProfile.PlayerResources.SoftCurrency and compares it with the target. If the target is not reached, the handler dispatches jOnAchievementUpdateSignal with itself. Nothing checks whether anything the listeners can see has changed since the previous dispatch.

This is the hot path of the class. The soft currency signal belongs to the whole game economy, not to this quest, so it probably fires on every pickup, purchase and state refresh. Each dispatch probably makes a listener ask for Description, which goes through LocalizationUtils.SafeFormat, or for GetConditionRequirement, which builds a new Requirement. When the signal fires but the balance is the same as before, that work gives the same string and the same numbers as last time. The cost also grows with the number of active gold conditions.

While the handler is listening, the target is unmet, so the balance is below CountGoldToAchieve. CurrentGold is then Mathf.Min(balance, target), which is just the balance. So the progress listeners see changes exactly when the balance changes. This makes the test simple: remember the balance that went out with the last update, and dispatch only when the new balance differs from it. No clamping is needed in the comparison.

To share one read of the balance between the achievement test and the comparison, I split CheckForAchiev into two overloads. The one taking an int does the comparison, sets IsAchived and removes the listener. The parameterless one keeps its current meaning and forwards the live balance, so InitLocalStateData and anything else that calls it behave as before. OnSoftCurrencyChanged and StartEvaluateCondition read jPlayerProfile.PlayerResources.SoftCurrency once each and pass the value along. The signal's own int is still ignored. I don't know for sure whether it carries the new balance or a delta, so relying on it would be a guess.

For the remembered value I use a nullable int instead of a -1 sentinel. The lifted equality balance == _lastReportedGold is false while the field is null, so an unknown state always leads to a dispatch. No possible balance, even a negative one, can be mistaken for "never reported". StartEvaluateCondition seeds the field with the starting balance just before it subscribes. At that moment the live values behind Description and GetConditionRequirement already show that balance, so there is nothing new to announce until it moves. InitLocalStateData sets the field back to null. Reloaded state may not match what listeners were last told, so the first real change after a reload must go out whatever its value.

An example with a target of 1000 and a starting balance of 400. Suppose the currency signal fires and the balance is still 400. The present handler dispatches an update. The new one compares 400 with the remembered 400 and returns. If the balance then becomes 450, both versions dispatch, and the new one remembers 450. A drop back to 400 differs from 450, so it is dispatched too. The only updates suppressed are those that would show the same progress again.

The achieving transition stays as it is. With the balance at 1200, CheckForAchiev(1200) sets IsAchived, removes OnSoftCurrencyChanged from the signal and returns true. The handler then returns without dispatching, exactly as the present "if (!CheckForAchiev())" does. The field keeps its last value after that, which does no harm: nothing compares against it until StartEvaluateCondition seeds it again or InitLocalStateData clears it. A condition already met at start still never subscribes, because the early return comes before AddListener.

I also considered caching the formatted Description keyed on the progress value. That would help readers of the text, but it would not stop the fan-out to every listener, and it would tie this class to how base.Description is localized. Leaving the read path alone and cutting needless dispatches at the source is narrower, and it helps all listeners whatever they read. Re-reading the profile is cheap by comparison, so I keep that read. That keeps the balance in one place, the player profile, as now.

What a caller notices is fewer jOnAchievementUpdateSignal dispatches: none for currency signals that leave the balance unchanged. Description, GetConditionRequirement, CurrentGold, IsAchived and the subscription rules give the same results as before. Beyond what base.CopyMembers copies, cloning through CopyMembers copies only CountGoldToAchieve. A clone's remembered balance starts as null and is seeded when its own evaluation starts, which is right because a clone has reported nothing yet. Dependency injection and the direct construction in the data converters need nothing new, since the field has a default value.

The file header and the comments on StartEvaluateCondition and OnSoftCurrencyChanged describe the dispatch rule and where the balance comes from. I update them to say the balance is read once per change and an update goes out only when it differs from the last reported one. The existing statements about subscribing only while unmet and about achievement just unsubscribing remain true, so I keep that wording.

A test should pin down several cases, using a player profile whose soft currency can be set. Start below the target, fire the currency signal twice with the balance unchanged, and expect no update. Change the balance and expect exactly one update. Change it back and expect another. Reach the target and expect no update, IsAchived set and the listener removed. Finally, call InitLocalStateData while listening and check that the next signal dispatches even when the balance equals the last reported one.

@@ -3,7 +3,8 @@
  * which is set from the balance parameter value_1 or from a prototype. No progress is stored:
  * CurrentGold reads the live balance capped at the target, and after achievement it reports the
  * full target. CheckForAchiev compares the balance itself, sets IsAchived and unsubscribes from
- * currency changes.
+ * currency changes. While listening, the balance is read once per currency change and an update is
+ * dispatched only when it differs from the balance last reported to listeners.
  */
 using AllaVex.GameLogic.Common.Controllers.Signals;
 using AllaVex.GameLogic.Quests;
@@ -22,6 +23,12 @@
     public OnAchievementUpdateSignal jOnAchievementUpdateSignal { get; set; }
     [Inject]
     public SignalOnSoftCurrencyStateChanged jSignalOnSoftCurrencyStateChanged { get; set; }
+
+    /// <summary>
+    /// Balance that listeners last saw while the target was unmet, or null when it is unknown
+    /// (before evaluation starts or after local state is reloaded).
+    /// </summary>
+    private int? _lastReportedGold;
 
     private int CurrentGold
     {
@@ -68,24 +75,40 @@
     public override void StartEvaluateCondition()
     {
         // Subscribes only while the target is unmet, so a condition met at start never listens.
-        if (!CheckForAchiev())
-            jSignalOnSoftCurrencyStateChanged.AddListener(OnSoftCurrencyChanged);
+        // Below the target the shown progress equals the balance, so it is the starting point for
+        // deciding whether a later currency change is worth reporting.
+        int balance = jPlayerProfile.PlayerResources.SoftCurrency;
+        if (CheckForAchiev(balance))
+            return;
+
+        _lastReportedGold = balance;
+        jSignalOnSoftCurrencyStateChanged.AddListener(OnSoftCurrencyChanged);
     }
 
     /// <summary>
-    /// The signal's value is ignored; the balance is read again from the player profile.
+    /// The signal's value is ignored; the balance is read once from the player profile and used
+    /// both for the achievement check and for comparing with the last reported balance.
     /// </summary>
     private void OnSoftCurrencyChanged(int value)
     {
-        // An update is dispatched only while the target is unmet; reaching it just sets IsAchived
-        // and unsubscribes.
-        if (!CheckForAchiev())
-            jOnAchievementUpdateSignal.Dispatch(this);
+        // An update is dispatched only while the target is unmet and only when the balance differs
+        // from the one last reported; reaching the target just sets IsAchived and unsubscribes.
+        int balance = jPlayerProfile.PlayerResources.SoftCurrency;
+        if (CheckForAchiev(balance) || balance == _lastReportedGold)
+            return;
+
+        _lastReportedGold = balance;
+        jOnAchievementUpdateSignal.Dispatch(this);
     }
 
     private bool CheckForAchiev()
     {
-        if (jPlayerProfile.PlayerResources.SoftCurrency >= CountGoldToAchieve)
+        return CheckForAchiev(jPlayerProfile.PlayerResources.SoftCurrency);
+    }
+
+    private bool CheckForAchiev(int balance)
+    {
+        if (balance >= CountGoldToAchieve)
         {
             IsAchived = true;
             jSignalOnSoftCurrencyStateChanged.RemoveListener(OnSoftCurrencyChanged);
@@ -97,6 +120,8 @@
 
     public override void InitLocalStateData()
     {
+        // Reloaded state may not match what listeners were last told, so the next change is reported.
+        _lastReportedGold = null;
         CheckForAchiev();
     }
 }
